Key login to an SFTP backend is too narrow. An encrypted private key cannot be used at all, because there is no way to give its passphrase. The key must also sit in a file. A key that only exists as text in a stored configuration or in a secret store cannot be passed directly. A key file path written the usual way, starting with `~` for the home folder, is not found either.

The backend should take a passphrase for encrypted keys and accept the key itself as text, alongside or instead of a key file. It should also read a leading `~` in the key file path as the home folder. Loaded keys should be released when the backend is disposed or a connection fails. Password login, host key checking and existing `ssh-keyfile` setups must behave as they do today.

Today the `Client` property builds its authentication methods from two fields. If `_keyfile` is set, it adds a `PrivateKeyAuthenticationMethod` around `new PrivateKeyFile(_keyfile)`. If `_password` is set, it adds a `PasswordAuthenticationMethod`. The constructor fills `_keyfile` straight from the merged `ssh-keyfile` option. The remarks list only `auth-username`, `auth-password`, `ssh-keyfile` and `ssh-fingerprint` as options. Nothing else about keys can be said.

That leaves three gaps, and each one stops a real setup from working. First, the one-argument `PrivateKeyFile` constructor has no passphrase. An encrypted key makes SSH.NET throw while the key is parsed, before any connection is tried. Second, the key has to be a file on disk. A configuration that carries the key as text has to write it to a temporary file first, and nothing here does that. Third, .NET does not expand `~`. An `ssh-keyfile` of `~/.ssh/id_ed25519` is read as a folder literally named `~` under the working directory and fails with a missing file. There is also a smaller flaw: `PrivateKeyFile` is disposable, yet the instance made in `Client` is never disposed, on success or on failure.

I want one coherent key-loading path with three new behaviours. A `ssh-key-passphrase` option opens an encrypted key. A `ssh-key` option carries the key text itself. A leading `~` in `ssh-keyfile` stands for the user's home folder. Users type these option names, so they belong in the remarks. They follow the existing `ssh-` prefix the way `ssh-keyfile` and `ssh-fingerprint` do. Both new options come from the same `merged` dictionary, so a URL query works as well as the options dictionary, and the options dictionary still wins.

The loading moves out of the property into a private `LoadKeys` method that returns a `List<PrivateKeyFile>`. It opens the file with `new PrivateKeyFile(_keyfile, _passphrase)`. It opens the text by wrapping its UTF-8 bytes in a `MemoryStream` and passing that to `new PrivateKeyFile(stream, _passphrase)`. `PrivateKeyFile` parses the key in its constructor, so the stream can be disposed right after. For this I need `Encoding`, which means a `using System.Text;`. I do not want to rely on implicit usings covering it.

When both a key file and key text are given, both keys go into a single `PrivateKeyAuthenticationMethod` through `keys.ToArray()`. SSH.NET then tries each key in turn. That seems more useful than rejecting the combination, and it costs nothing. When neither is given, the list is empty and no key method is added. The method list then holds the password method alone, or nothing at all, exactly as today. With only a key file and no passphrase, the call becomes `new PrivateKeyFile(_keyfile, null)`. For an unencrypted key that behaves just like the present one-argument call, so current `ssh-keyfile` setups keep working unchanged. A passphrase given without any key is simply unused.

One alternative is to keep building the `PrivateKeyFile` inline in the property and add the passphrase there. The inline key would then need a second branch with stream handling, and disposal would have to be spread through the connect logic. A separate method keeps the property readable. It also gives one place to clean up if the second key fails to load after the first one succeeded. `LoadKeys` catches any exception, disposes what it already loaded and rethrows. The exception a caller sees is the same one SSH.NET raises, for example when an encrypted key has no passphrase.

Key lifetime needs care because `Client` can build a new `SftpClient` whenever the old one is no longer connected. I keep the keys of the live client in a `_keys` field. On a failed `Connect`, both catch blocks already dispose the client, and they now also dispose the keys loaded for that attempt. That covers both the host key path that turns into a `HostKeyException` and the plain rethrow. On success, the previous `_keys` are disposed before the new list takes their place. The previous client is no longer connected at that point, so nothing uses those keys any more. `Dispose()` disposes the client as before, then the current keys, and resets `_keys` to an empty list so a second `Dispose()` does no harm. A small static `DisposeKeys` helper serves all of these places.

The home folder expansion is a static `ExpandHome` that the constructor applies to the `ssh-keyfile` value. It only acts on a value that is exactly `~`, or that starts with `~` followed by `/` or `\`. That matches the common shell form on both platforms and leaves a form like `~user/key` alone, since resolving other users' homes is out of scope. The rest of the path, with its leading separators trimmed, is joined onto `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. I spell out `System.IO.Path.Join` in full. The file imports a namespace of the program's own IO helpers, and I would rather not guess whether it defines its own `Path`.

Here is the key file example. With `ssh-keyfile=~/.ssh/id_ed25519` and a home folder of `/home/backup`, the present code hands `~/.ssh/id_ed25519` to `PrivateKeyFile` unchanged. The load fails because that relative path does not exist under the working directory. With the new lines, `ExpandHome` yields `/home/backup/.ssh/id_ed25519` and the key loads. A value of `/etc/keys/backup` passes through untouched, so absolute paths behave exactly as before.

Now the key text example. A caller passes `ssh-key` containing a full OpenSSH private key, an encrypted one, together with `ssh-key-passphrase`, and does not set `ssh-keyfile` or `auth-password`. Today `_keyfile` and `_password` are both empty, so `methods` stays empty and the connection cannot authenticate with anything. With the new lines, `LoadKeys` returns one key opened with the passphrase. `methods` holds a single `PrivateKeyAuthenticationMethod`, and the rest of the connect and host key logic runs as before.

Several things stay as they are: the host key handler, the `HostKeyException` texts, the fingerprint comparison, the path handling and the order in which the key method precedes the password method. The program's config operations construct `SSHv2` with a path and an options dictionary, then call `Test`, `CreateFolder` and `Dispose`. They need no change. They gain the new options for free, and their `Dispose` call now also releases the keys.

One edge case is key text passed through a URL query. Its line breaks must be percent-encoded there, which the query parsing probably decodes. Through the options dictionary the text can be given as is. I do not try to repair keys whose line breaks were lost, because guessing the key format is more likely to hide mistakes than fix them.

A test should pin down the following. An unencrypted key file still connects with no passphrase. An encrypted key file connects with the right passphrase and fails with SSH.NET's own exception without one. Key text alone authenticates. `~/name` and `~\name` resolve under the home folder, while `~user/name` and absolute paths are left alone. After a failed connection and after `Dispose`, no loaded key stays undisposed, which a test could check by connecting to a server that rejects the host key.

@@ -2,6 +2,7 @@
 using Lornevex.Library.Interface;
 using Renci.SshNet;
 using Renci.SshNet.Common;
+using System.Text;
 
 namespace Lornevex.Library.Backend;
 
@@ -10,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// The options are read from the URL's query and from the options dictionary, which wins:
-/// <c>auth-username</c>, <c>auth-password</c> and <c>ssh-keyfile</c> log in, and <c>ssh-fingerprint</c>
+/// <c>auth-username</c> and <c>auth-password</c> log in, as does a private key, read from the file
+/// <c>ssh-keyfile</c>, where a leading <c>~</c> stands for the home folder, or given as text in <c>ssh-key</c>;
+/// <c>ssh-key-passphrase</c> opens an encrypted key. <c>ssh-fingerprint</c>
 /// names the host key that the server must show, as <c>SHA256:</c> and the key's unpadded Base64 hash.
 /// </remarks>
 public class SSHv2 : IBackend
@@ -23,8 +26,11 @@
     private readonly string? _username;
     private readonly string? _password;
     private readonly string? _keyfile;
+    private readonly string? _key;
+    private readonly string? _passphrase;
     private readonly string? _fingerprint;
     private SftpClient? _client;
+    private List<PrivateKeyFile> _keys = [];
 
     public SSHv2(string url, IDictionary<string, string> options)
     {
@@ -41,7 +47,9 @@
         _path = uri.Path.Length == 0 || uri.Path.EndsWith('/') ? uri.Path : uri.Path + "/";
         _username = merged.GetValueOrDefault("auth-username") ?? uri.Username;
         _password = merged.GetValueOrDefault("auth-password") ?? uri.Password;
-        _keyfile = merged.GetValueOrDefault("ssh-keyfile");
+        _keyfile = ExpandHome(merged.GetValueOrDefault("ssh-keyfile"));
+        _key = merged.GetValueOrDefault("ssh-key");
+        _passphrase = merged.GetValueOrDefault("ssh-key-passphrase");
         _fingerprint = merged.GetValueOrDefault("ssh-fingerprint");
     }
 
@@ -76,7 +84,12 @@
 
     public void Delete(string remotename) => Client.DeleteFile(_path + remotename);
 
-    public void Dispose() => _client?.Dispose();
+    public void Dispose()
+    {
+        _client?.Dispose();
+        DisposeKeys(_keys);
+        _keys = [];
+    }
 
     /// <summary>
     /// The connected client; the first use connects and checks the host key.
@@ -88,9 +101,10 @@
             if (_client is { IsConnected: true })
                 return _client;
 
+            var keys = LoadKeys();
             var methods = new List<AuthenticationMethod>();
-            if (!string.IsNullOrEmpty(_keyfile))
-                methods.Add(new PrivateKeyAuthenticationMethod(_username, new PrivateKeyFile(_keyfile)));
+            if (keys.Count > 0)
+                methods.Add(new PrivateKeyAuthenticationMethod(_username, keys.ToArray()));
             if (!string.IsNullOrEmpty(_password))
                 methods.Add(new PasswordAuthenticationMethod(_username, _password));
 
@@ -109,6 +123,7 @@
             catch (SshConnectionException) when (reported is not null && reported != _fingerprint)
             {
                 client.Dispose();
+                DisposeKeys(keys);
                 throw new HostKeyException(string.IsNullOrEmpty(_fingerprint)
                     ? $"The host key of {_host} is not known; it is {reported}"
                     : $"The host key of {_host} is {reported}, not {_fingerprint}", reported);
@@ -116,10 +131,56 @@
             catch
             {
                 client.Dispose();
+                DisposeKeys(keys);
                 throw;
             }
 
+            DisposeKeys(_keys);
+            _keys = keys;
             return _client = client;
         }
     }
+
+    /// <summary>
+    /// Loads the private keys that the options name, from the key file and from the key text,
+    /// each opened with the passphrase if one is given.
+    /// </summary>
+    private List<PrivateKeyFile> LoadKeys()
+    {
+        var keys = new List<PrivateKeyFile>();
+        try
+        {
+            if (!string.IsNullOrEmpty(_keyfile))
+                keys.Add(new PrivateKeyFile(_keyfile, _passphrase));
+            if (!string.IsNullOrEmpty(_key))
+            {
+                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(_key));
+                keys.Add(new PrivateKeyFile(stream, _passphrase));
+            }
+        }
+        catch
+        {
+            DisposeKeys(keys);
+            throw;
+        }
+
+        return keys;
+    }
+
+    private static void DisposeKeys(IEnumerable<PrivateKeyFile> keys)
+    {
+        foreach (var key in keys)
+            key.Dispose();
+    }
+
+    /// <summary>
+    /// Replaces a leading <c>~</c> in a key file path with the user's home folder, as a shell would.
+    /// </summary>
+    private static string? ExpandHome(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~' || (path.Length > 1 && path[1] != '/' && path[1] != '\\'))
+            return path;
+
+        return System.IO.Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[1..].TrimStart('/', '\\'));
+    }
 }
